The DingTalk login callback page does everything inside one long Page_Load: signing the request, calling DingTalk, checking the answer, finding the user and writing the login cookie. The two failure messages repeat the same prefix by hand. This makes the flow hard to follow and easy to get wrong when another failure case is added. Page_Load should read as the sequence of login steps. Output, cookie and redirects must stay exactly as they are.

Page_Load currently holds three different concerns inline. First it builds the request address. It computes a millisecond timestamp, takes an HMACSHA256 of it keyed with Dd.DdParam.AppSecret, and substitutes appkey, timestamp and the URL-encoded signature into the template from GetDdKey("Get_Userinfo_By_Code"). Next it posts the code and reacts to the outcome. Finally it assembles the ddusername cookie field by field before redirecting to autologin.aspx. The signing chain alone is four dense lines that interrupt the reading of the login flow. The cookie setup is another five lines of plumbing.

The duplication is in the failure output. Both failure branches spell out Response.Write("钉钉登录失败：" + ...) separately, one with Server.HtmlEncode(r.errmsg) and one with the literal 找不到用户. Any third failure path would copy the prefix again, and any wording change would have to be made in every branch. I want one private helper that writes the prefix plus a reason. Each branch then passes only its reason. The caller keeps the HtmlEncode call, so the helper does not decide what is safe. It writes exactly what it receives, as the current lines do.

For the signing I extract a private method that returns the finished URL. Page_Load then reads as: get the URL, post the code, check errcode, look up the user, set the cookie, redirect. I keep the timestamp and signature computation unchanged inside that method, including the Replace("#", "&") step and Server.UrlEncode on the signature, because DingTalk verifies exactly this form. The comment about the app signing the request moves with the code, into the method's summary. The cookie setup also becomes a private method that takes the user name. Its name, value encoding via Helper.SimpleEncryptStr and Server.UrlEncode, seven-day expiry and AppHelper.GetAppPath() path are all unchanged. I considered folding the redirect into that method too. The redirect is a flow decision, though, so it stays visible in Page_Load.

All new members are private instance methods of the page. Server and Response therefore stay the same objects they were inline, and no caller sees a difference. autologin.aspx still redirects to AutoLogin2.aspx?code=..., and the directory test that requests the page without a code still takes the GetCode_dd.aspx redirect at the top, which I leave untouched. No new imports are needed. Cryptography and Text are still used, now inside the extracted method.

Two examples show the output is unchanged. If DingTalk answers with errcode 40078 and errmsg "a<b", the current lines write "钉钉登录失败：a&lt;b". The new path sends Server.HtmlEncode("a<b") to the helper, and the helper writes the same string. If the unionid maps to no user, Get_Username_By_UnionID returns an empty string. Both versions write "钉钉登录失败：找不到用户" and return without setting a cookie.

A test should pin down three things: the exact failure text for both branches, that no ddusername cookie is issued on either failure, and that on success the cookie carries the same path and roughly seven-day expiry before the redirect to autologin.aspx.

@@ -20,32 +20,49 @@
                 Response.Redirect("GetCode_dd.aspx");
             }
 
-            // The app signs the request: the timestamp in milliseconds, hashed with the app secret.
-            string timestamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
-            string signature = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes(Dd.DdParam.AppSecret)).ComputeHash(Encoding.UTF8.GetBytes(timestamp)));
-            string url = Dd.DdParam.GetDdKey("Get_Userinfo_By_Code").Replace("#", "&").Replace("{appkey}", Dd.DdParam.AppKey)
-                .Replace("{timestamp}", timestamp).Replace("{signature}", Server.UrlEncode(signature));
+            string url = BuildSignedUrl();
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
             string _responseString = DdHttpUtility.SendPostHttpRequest(url, js.Serialize(new { tmp_auth_code = code }), "application/json");
             Dd.DdLoginResult r = js.Deserialize(_responseString, typeof(Dd.DdLoginResult)) as Dd.DdLoginResult;
             if (r.errcode != 0)
             {
-                Response.Write("钉钉登录失败：" + Server.HtmlEncode(r.errmsg));
+                WriteLoginFailure(Server.HtmlEncode(r.errmsg));
                 return;
             }
             string userName = Dd.DdParam.Get_Username_By_UnionID(r.user_info.unionid);
             if (string.IsNullOrEmpty(userName))
             {
-                Response.Write("钉钉登录失败：找不到用户");
+                WriteLoginFailure("找不到用户");
                 return;
             }
 
+            SetUserCookie(userName);
+            Response.Redirect("autologin.aspx");
+        }
+
+        /// <summary>
+        /// The userinfo-by-code address. The app signs the request: the timestamp in milliseconds, hashed with the app secret.
+        /// </summary>
+        private string BuildSignedUrl()
+        {
+            string timestamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
+            string signature = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes(Dd.DdParam.AppSecret)).ComputeHash(Encoding.UTF8.GetBytes(timestamp)));
+            return Dd.DdParam.GetDdKey("Get_Userinfo_By_Code").Replace("#", "&").Replace("{appkey}", Dd.DdParam.AppKey)
+                .Replace("{timestamp}", timestamp).Replace("{signature}", Server.UrlEncode(signature));
+        }
+
+        private void WriteLoginFailure(string reason)
+        {
+            Response.Write("钉钉登录失败：" + reason);
+        }
+
+        private void SetUserCookie(string userName)
+        {
             HttpCookie dingduser = new HttpCookie("ddusername");
             dingduser.Value = Server.UrlEncode(Helper.SimpleEncryptStr(userName));
             dingduser.Expires = DateTime.Now.AddDays(7);
             dingduser.Path = AppHelper.GetAppPath();
             Response.Cookies.Add(dingduser);
-            Response.Redirect("autologin.aspx");
         }
     }
 }
